When we list the files of an existing OVF export in a folder, unrelated files get counted as part of it. For a template called "web", the list picks up "web-disk1 - Copy.vmdk", the disks of a template called "web-disk1" and the descriptor of one called "web-fileserver". The list should hold only disks and numbered files whose names this template's own export can write, split files included, so that nobody acts on another package's files. A numbered file ending in .ovf, .mf or .ova should count as another package's. Generated names and the always-listed manifest and descriptor must stay as they are.

GetOvfFiles answers the question of which files in a folder belong to one template's OVF package. It runs two scans with Directory.GetFiles, one with the wildcard from GetDiskFilePattern and one with the wildcard from GetFilePattern, and adds everything that comes back. Then it appends the manifest path and the descriptor path without checking that they exist. The two appended paths are exact names, so the trouble lies only in the scanned part.

The cause is the star in the middle of each wildcard. The disk wildcard ends in "-disk*.vmdk" and the file wildcard in "-file*.*". The comments beside them describe a narrow set of names: a number, perhaps a dash and a chunk number, then an extension. A star cannot express "digits only", so the scan accepts any text in that position, and nothing afterwards compares the results with the intended shape.

Take the template "web" and a folder holding "web-disk1.vmdk", "web-disk1 - Copy.vmdk", "web-disk1-disk1.vmdk", "web-fileserver.ovf" and "web-file1.ovf". Today the disk scan returns the first three and the file scan returns the last two. With "web.mf" and "web.ovf" appended, the list has seven entries, although only the first scanned file is a disk of "web". The others are a hand-made copy, a disk of the template "web-disk1", and the descriptors of two more templates.

This matters because of who consumes the list. The export form takes it as the set of files to check before an export, and the OVF writer returns it as the files of its own package. The form probably uses it to ask about overwriting, and whoever receives the writer's list may well clean up with it; that second point still has to be checked. In either role a foreign file is wrong: the first gives a misleading question, and the second could touch a package that belongs to somebody else.

I keep the wildcards as a first, coarse pass and put an exact check behind them. Tightening the wildcard itself is not possible, because the search pattern has no notion of a digit. Probing names one by one, disk 1, disk 2 and so on, would avoid the scan, but it would have to decide when to stop, and a gap in the numbering would hide later files. Filtering the scan has neither problem and leaves both public pattern methods returning the strings they return now.

A regular expression would also do the job, but the template name would need escaping, and the rules for leading zeros and reserved extensions would end up packed into one expression. A small scanner that steps over digits is longer, yet each rule stands on its own line and can carry its reason. It also needs no further import, since I can write System.StringComparison in full, the way the code already writes System.NotSupportedException.

The check is only as good as its agreement with the names the export generates. At the moment GetDiskFileName spells out "-disk" and "-file" itself and the pattern methods spell them out again. I move that shared beginning into GetItemPrefix and let the name builder, both patterns and the filter use it. GetDiskFileName currently runs ToHrefName over the whole assembled name; that method only replaces spaces and percent signs, character by character, so applying it to the template part and the suffix separately gives the same string. "My VM", disk 2 and ".vmdk" still give "My_VM-disk2.vmdk".

After the prefix comes the item number. It is produced by appending an int, so it never has leading zeros, and I reject "web-disk01.vmdk" for that reason while still accepting a lone zero. The background work numbers its devices from one, but GetDiskFileName takes any int, and refusing zero would tie the filter to one caller. I do not cap the number at the int range: a name with twenty digits passes, which is slightly loose and harmless. Digits are tested as '0' to '9' because char.IsDigit also accepts digits from other scripts.

The chunk part needs care because nothing here writes chunked names; asking either pattern method for chunking throws. The comments still say that the scan is meant to find them, so "web-disk1-2.vmdk" has to stay in the list. I therefore allow one dash followed by at least one digit. I allow leading zeros there, since I do not know how a chunk number is padded and dropping a real chunk would be worse than keeping an odd name. "web-disk1-disk1.vmdk" fails at this point, because the dash is followed by a letter.

The rest of the name is the extension. For disks it must be .vmdk, which is what the wildcard already demands. For numbered files the suffix comes from the device URL, so it may be almost anything, or nothing at all, and an empty one is accepted. Otherwise I want one dot with text after it and no character that ToHrefName would have replaced. That keeps "web-file2.nvram" and drops "web-file2.nvram.bak".

One case cannot be settled from the shape of the name. "web-file1.ovf" could be numbered file 1 of "web" or the descriptor of a template called "web-file1". The same goes for .mf and .ova. I decide that these three extensions belong to packages and never to a numbered file. The cost is that a device whose URL ends in one of them would no longer be listed; devices probably never have such URLs, and claiming another package's descriptor is the worse mistake. The three extensions become constants, so the methods that build those names and the check cannot drift apart.

Case is a smaller trap. A scan on a file system that ignores case can return "WEB-disk1.vmdk" for the template "web", and that file would be overwritten by the export, so it has to stay in the list. Comparing the prefix and the extensions without regard to case does that. It cannot widen anything on a case-sensitive system, because the filter only ever sees what the scan has let through.

Going back to the folder from before, "web-disk1.vmdk" passes: the digit run is "1" and the rest is ".vmdk". The copy leaves " - Copy.vmdk" after its number, which is not the disk extension. "web-fileserver.ovf" has no digit after the prefix, and "web-file1.ovf" ends in a reserved extension. The list becomes "web-disk1.vmdk", "web.mf" and "web.ovf", three entries instead of seven. Disks still come before numbered files, and the scan's own order is kept within each group.

A test should create that folder and pin down exactly those three entries. It should also cover a chunked disk, a numbered file without an extension, a leading zero, a trailing second extension, and a template name with a space such as "My VM", whose files carry an underscore. The most useful one is a round trip: names built by GetDiskFileName for .vmdk disks and ordinary file extensions are created in a folder and must all come back from GetOvfFiles. That guards the one thing the filter must never do, which is to lose a file the export has written.

@@ -2,7 +2,8 @@
  * Derives every file and folder name an OVF or OVA export uses from the template name, and lists
  * which of those names are present in a target folder. Names pass through ToFilesystemName, which
  * replaces characters the file system rejects. Names used for files inside the package also pass
- * through ToHrefName, which replaces spaces and percent signs.
+ * through ToHrefName, which replaces spaces and percent signs. A folder scan keeps a disk or
+ * numbered file only when its name has the form that an export of the same template gives it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +13,15 @@
 {
    internal class OvfExportUtils
    {
+      private const string OvaExtension = ".ova";
+      private const string OvfExtension = ".ovf";
+      private const string ManifestExtension = ".mf";
+      private const string DiskExtension = ".vmdk";
+
+      // These stand between the template name and the number of a disk or other file.
+      private const string DiskMarker = "-disk";
+      private const string FileMarker = "-file";
+
       /// <summary>
       /// Encodes the name as ASCII, where each non-ASCII character becomes '?', and returns the
       /// result unless it runs past 80 bytes. A longer name is replaced by the fixed name
@@ -29,7 +39,7 @@
 
       public static string GetOvaFileName(string templateName)
       {
-         return ToFilesystemName(templateName) + ".ova";
+         return ToFilesystemName(templateName) + OvaExtension;
       }
 
       public static string GetOvaFilePath(string directory, string templateName)
@@ -54,7 +64,7 @@
 
       public static string GetOvfFileName(string templateName)
       {
-         return ToFilesystemName(templateName) + ".ovf";
+         return ToFilesystemName(templateName) + OvfExtension;
       }
 
       public static string GetOvfFilePath(string directory, string templateName)
@@ -63,7 +73,9 @@
       }
 
       /// <summary>
-      /// Disk and numbered-file entries come from a directory scan, so those files exist. The
+      /// Disk and numbered-file entries come from a directory scan, so those files exist, and only
+      /// names that this template's export can write are kept. For example, "web" lists
+      /// "web-disk1.vmdk" but neither "web-disk1 - Copy.vmdk" nor "web-fileserver.ovf". The
       /// manifest and descriptor paths are added without a check, and the caller tests each one. A
       /// missing folder gives an empty list.
       /// </summary>
@@ -73,12 +85,10 @@
          if (Directory.Exists(directory))
          {
             // Get disk files.
-            string diskPattern = GetDiskFilePattern(directory, templateName, false/*chunking*/);
-            files.AddRange(Directory.GetFiles(directory, diskPattern, SearchOption.TopDirectoryOnly));
+            files.AddRange(FindItemFiles(directory, templateName, true/*isDisk*/));
 
             // Get non-disk files.
-            string filePattern = GetFilePattern(directory, templateName, false/*chunking*/);
-            files.AddRange(Directory.GetFiles(directory, filePattern, SearchOption.TopDirectoryOnly));
+            files.AddRange(FindItemFiles(directory, templateName, false/*isDisk*/));
 
             // Add manifest.
             files.Add(Path.Combine(directory, GetManifestFileName(templateName)));
@@ -92,12 +102,14 @@
 
       public static string GetManifestFileName(string templateName)
       {
-         return ToFilesystemName(templateName) + ".mf";
+         return ToFilesystemName(templateName) + ManifestExtension;
       }
 
       /// <summary>
       /// Builds a wildcard for Directory.GetFiles, and a chunking request throws. Example: "My VM"
-      /// gives "My_VM-disk*.vmdk", which matches the disk names GetDiskFileName produces.
+      /// gives "My_VM-disk*.vmdk", which matches the .vmdk disk names GetDiskFileName produces. It
+      /// also matches names that no export of the template produces, so FindItemFiles filters the
+      /// result.
       /// </summary>
       public static string GetDiskFilePattern(string directory, string templateName, bool chunking)
       {
@@ -105,12 +117,11 @@
          {
             throw new System.NotSupportedException();
          }
-         string hrefName = ToHrefName(ToFilesystemName(templateName));
          // We are trying to match :
          // - <disk base name>.vmdk -> for not chunked disks
          // - <disk base name>-#chunkNum#.vmdk -> for chunked disks
 
-         string pattern = hrefName + "-disk*.vmdk";
+         string pattern = GetItemPrefix(templateName, true/*isDisk*/) + "*" + DiskExtension;
          return pattern;
       }
 
@@ -120,12 +131,11 @@
          {
             throw new System.NotSupportedException();
          }
-         string hrefName = ToHrefName(ToFilesystemName(templateName));
          // We are trying to match :
          // - <file base name>-#fileNum#.* -> for files without chunks
          // - <file base name>-#fileNum#-#chunkNum#.* -> for files with chunks
 
-         string pattern = hrefName + "-file*.*";
+         string pattern = GetItemPrefix(templateName, false/*isDisk*/) + "*.*";
          return pattern;
       }
 
@@ -137,8 +147,7 @@
       public static string GetDiskFileName(string templateName, int diskNum, bool isDisk, string deviceUrl)
       {
          string fileNameSuffix = GetFileNameSuffix(deviceUrl);
-         string type = isDisk ? "-disk" : "-file";
-         return ToHrefName(ToFilesystemName(templateName) + type + diskNum + (fileNameSuffix ?? ""));
+         return GetItemPrefix(templateName, isDisk) + diskNum + ToHrefName(fileNameSuffix ?? "");
       }
 
       /// <summary>
@@ -188,6 +197,105 @@
          return name;
       }
 
+      /// <summary>
+      /// Gives the part of a disk or numbered-file name that comes before the number. Example:
+      /// "My VM" gives "My_VM-disk" or "My_VM-file".
+      /// </summary>
+      private static string GetItemPrefix(string templateName, bool isDisk)
+      {
+         return ToHrefName(ToFilesystemName(templateName)) + (isDisk ? DiskMarker : FileMarker);
+      }
+
+      /// <summary>
+      /// Scans the folder for the template's disks or numbered files. The wildcard alone accepts
+      /// too much, so each name found is checked before its path is kept.
+      /// </summary>
+      private static List<string> FindItemFiles(string directory, string templateName, bool isDisk)
+      {
+         string prefix = GetItemPrefix(templateName, isDisk);
+         string pattern = isDisk
+            ? GetDiskFilePattern(directory, templateName, false/*chunking*/)
+            : GetFilePattern(directory, templateName, false/*chunking*/);
+
+         List<string> files = new List<string>();
+         foreach (string path in Directory.GetFiles(directory, pattern, SearchOption.TopDirectoryOnly))
+         {
+            if (IsItemFileName(Path.GetFileName(path), prefix, isDisk))
+            {
+               files.Add(path);
+            }
+         }
+         return files;
+      }
+
+      /// <summary>
+      /// Accepts the prefix, a number, an optional "-" with a chunk number, and an extension.
+      /// </summary>
+      private static bool IsItemFileName(string fileName, string prefix, bool isDisk)
+      {
+         // The file system may ignore case, so a name in another case can be the same file.
+         if (!fileName.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+         {
+            return false;
+         }
+
+         int end = SkipDigits(fileName, prefix.Length);
+         int digitCount = end - prefix.Length;
+         // GetDiskFileName never pads the number with zeros.
+         if (digitCount == 0 || (digitCount > 1 && fileName[prefix.Length] == '0'))
+         {
+            return false;
+         }
+
+         if (end < fileName.Length && fileName[end] == '-')
+         {
+            int chunkStart = end + 1;
+            end = SkipDigits(fileName, chunkStart);
+            if (end == chunkStart)
+            {
+               return false;
+            }
+         }
+
+         return IsItemExtension(fileName.Substring(end), isDisk);
+      }
+
+      private static int SkipDigits(string text, int index)
+      {
+         while (index < text.Length && text[index] >= '0' && text[index] <= '9')
+         {
+            index++;
+         }
+         return index;
+      }
+
+      private static bool IsItemExtension(string extension, bool isDisk)
+      {
+         if (isDisk)
+         {
+            return HasSameText(extension, DiskExtension);
+         }
+         // A device URL without an extension gives a file name without one.
+         if (extension.Length == 0)
+         {
+            return true;
+         }
+         // GetFileNameSuffix keeps only the last extension, and ToHrefName cleans it.
+         if (extension.Length == 1 || extension.LastIndexOf('.') != 0 || extension != ToHrefName(extension))
+         {
+            return false;
+         }
+         // "web-file1.ovf" is the descriptor of a template named "web-file1", not a file of "web".
+         return !HasSameText(extension, OvfExtension)
+            && !HasSameText(extension, ManifestExtension)
+            && !HasSameText(extension, OvaExtension);
+      }
+
+      private static bool HasSameText(string left, string right)
+      {
+         return string.Equals(left, right, System.StringComparison.OrdinalIgnoreCase);
+      }
+
       private static string ToHrefName(string name)
       {
          return name.Replace(' ', '_').Replace('%', '_');
